The rotated label's Draw and Print each carry their own copy of the same steps: remember the anchor, zero it, translate and rotate the Graphics, then reset and restore after the base call. Only Draw explains why the anchor is zeroed and what the reset does, so a later fix to one path could easily miss the other and leave screen and paper disagreeing. The rotation handling should exist once, with its explanation, and serve both methods. Output, the state of the Graphics afterwards and the label's anchor must stay exactly as they are today.

Draw and Print in the rotated label do the same thing around different base calls. Each stores origin in oldOrigin, sets origin to emptyPoint, translates the Graphics by the scaled anchor, rotates it by degreeRotation, calls the base method, resets the transform and puts the anchor back. Apart from the base call and the name of the pen parameter, the two bodies are identical statement for statement.

The duplication matters because the steps depend on each other. The translation already places the text, so if origin were not zeroed the base label would presumably apply the anchor a second time. The closing reset is also unusual: it goes to the identity transform, not to whatever the Graphics held on entry. Both facts are written down in Draw only. Someone who reads Print alone sees the same calls without the reasons, and someone who adjusts one method gets no hint that the other needs the same treatment.

I want the setup and the cleanup to live in one place each. BeginRotation takes the Graphics and the two scales, zeroes the anchor, applies the translation and rotation, and returns the anchor it found. EndRotation takes the Graphics and that anchor, resets the transform and restores origin. Draw and Print then shrink to three statements, and the only thing that differs between them is the base call in the middle, which is the one difference that is meant to be there.

The other obvious shape is a single helper that receives the base call as a delegate. It would make it impossible to forget the cleanup, but it would put base.Draw and base.Print inside lambdas that capture five arguments each, which is a lot of machinery for two callers in one small class. Returning the saved anchor from the first helper also avoids a new field on the label: the value stays in a local, just as it does now, and its lifetime is one call.

It is tempting to swap the reset for Graphics.Save and Restore while I am here. I leave that alone, because it changes what a caller gets. If a Graphics arrives already translated by (10, 10), today's code composes the rotation with that translation and hands the Graphics back at identity. With the helpers it still comes back at identity, whereas Restore would bring the (10, 10) back, and anything drawn next would move. For the same reason I add no try/finally. Today, if the base call throws, origin stays zeroed and the transform stays rotated, and that remains so. Either point may deserve its own decision, but not inside a restructuring that promises identical results.

A worked case shows the equivalence. Take an origin of (100, 50), an xScale of 2, a yScale of 3 and a rotation of 270. Today Draw sets origin to (0, 0), translates by (200, 150), rotates by 270, runs the base draw, resets, and sets origin back to (100, 50). Under the new lines BeginRotation performs the first three steps with the same numbers and returns (100, 50), the base draw runs, and EndRotation resets and writes (100, 50) back. The order of the calls on the Graphics is unchanged, which matters because swapping the translation and the rotation would place the text somewhere else. Print gives the same sequence around base.Print.

With the setup in one place, the emptyPoint field has a single remaining reader, and PointF.Empty already has the value (0, 0). I use that and drop the field. It has no access modifier, so it is private and nothing outside the class can refer to it. It is also a mutable static, so losing it takes away a small piece of shared state for free.

Comments need to move with the code. The explanation of the zeroed anchor and the note about the identity reset belong on the helpers, where they now cover printing as well. The header says that Draw and Print move and rotate the Graphics themselves, so I reword it to name the two shared steps, while keeping the remark about the angle being stored ahead of the base label's fields. The signatures of Draw and Print stay the same. Elsewhere the program creates this label through its parameterless constructor and matches it by its full type name, and neither is affected.

A test should pin down both paths with the same label. It can draw onto a bitmap-backed Graphics that starts with a non-identity transform, then check that the transform is identity afterwards and that a second call at the same scales, with the starting transform applied again, puts the text in the same place, which proves that the anchor came back. Running it through Draw and then Print would guard the symmetry that this change is about.

@@ -1,8 +1,9 @@
 /*
  * Draws a label rotated about its anchor, by 270 degrees unless Read loads another angle. Draw and
- * Print move the Graphics origin to the scaled anchor and rotate it. The base label then renders
- * at (0,0), so the text turns around its anchor rather than the page corner. The angle is stored
- * as a float ahead of the base label's fields.
+ * Print share BeginRotation, which moves the Graphics origin to the scaled anchor and rotates it,
+ * and EndRotation, which resets the Graphics and restores the anchor. The base label renders in
+ * between at (0,0), so the text turns around its anchor rather than the page corner. The angle is
+ * stored as a float ahead of the base label's fields.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,6 @@
         {
         }
 
-        static PointF emptyPoint = new PointF(0, 0);
-
         public override String ToString()
         {
             return "rotated label";
@@ -51,28 +50,35 @@
 
         public override void Draw(System.Drawing.Graphics pg1, Pen p, float xScale, float yScale, TaxFormLanguage drawLg)
         {
-            // The translation already places the text, so the origin is zeroed during the base
-            // draw and restored afterwards.
-            PointF oldOrigin = origin;
-            origin = emptyPoint;
-
-            pg1.TranslateTransform(oldOrigin.X * xScale, oldOrigin.Y * yScale);
-            pg1.RotateTransform(degreeRotation);
+            PointF oldOrigin = BeginRotation(pg1, xScale, yScale);
             base.Draw(pg1, p, xScale, yScale, drawLg);
-            // Resets the Graphics to the identity transform rather than to the transform it held
-            // on entry.
-            pg1.ResetTransform();
-            origin = oldOrigin;
+            EndRotation(pg1, oldOrigin);
         }
 
         public override void Print(System.Drawing.Graphics pg1, Pen pen, float xScale, float yScale, TaxFormLanguage drawLg)
         {
+            PointF oldOrigin = BeginRotation(pg1, xScale, yScale);
+            base.Print(pg1, pen, xScale, yScale, drawLg);
+            EndRotation(pg1, oldOrigin);
+        }
+
+        // Moves the Graphics origin to the scaled anchor and turns it by degreeRotation. The
+        // translation already places the text, so the label's own origin is zeroed for the base
+        // rendering. Returns the anchor, which EndRotation needs in order to restore it.
+        PointF BeginRotation(System.Drawing.Graphics pg1, float xScale, float yScale)
+        {
             PointF oldOrigin = origin;
-            origin = emptyPoint;
+            origin = PointF.Empty;
 
             pg1.TranslateTransform(oldOrigin.X * xScale, oldOrigin.Y * yScale);
             pg1.RotateTransform(degreeRotation);
-            base.Print(pg1, pen, xScale, yScale, drawLg);
+            return oldOrigin;
+        }
+
+        // Resets the Graphics to the identity transform rather than to the transform it held
+        // before BeginRotation, and gives the label its anchor back.
+        void EndRotation(System.Drawing.Graphics pg1, PointF oldOrigin)
+        {
             pg1.ResetTransform();
             origin = oldOrigin;
         }
